The shop only honours a request to focus on coins or keys if the panel is already showing. A request made while it is hidden is silently dropped. Closing the shop while the focus is still waiting for the product buttons to be rebuilt also loses it, because the wait stops with the panel. I want such a request to be remembered and carried out the next time the shop actually opens. If several requests pile up, only the most recent should take effect, so the view never moves twice.

Today `ScrollTo` checks `gameObject.activeInHierarchy` and starts `_ScrollTo` only when that is true. Otherwise the request vanishes, and its comment says as much. `_ScrollTo` then waits in a loop while `refreshingButtons` is set, waits one more frame if `openedSinceButtonRefresh` is still false, resets the scroll view and, on single-line layouts, moves to the matching button. Because the coroutine runs on the panel itself, Unity stops it when the panel is deactivated. A close during either wait therefore ends the request half done, with nothing left to pick it up later.

The fix is a remembered focus. A `pendingFocus` field holds the latest request. `ScrollTo` always stores into it, and starts the coroutine only when the panel is active, as it does now. `OnEnable` applies `pendingFocus` once the open has succeeded, placed right after `restorePreviousScreen = true`. `_ScrollTo` clears it at the point where nothing else can interrupt it, just before `scrollView.ResetPosition()`. From there to the end of the coroutine there are no yields, so once the field is cleared the focus really is applied, whether or not a matching button turns up.

Clearing only at that point covers the second gap for free. If the shop closes while the coroutine sits in the `refreshingButtons` loop or the extra frame, `pendingFocus` still holds the request. The next `OnEnable` starts it again. `RefreshProductButtons` runs on the state manager, so the rebuild it was waiting for keeps going while the panel is hidden.

One alternative is to start the focus coroutine on the state manager, the way `PopulateShop` does. That would keep running while the shop is hidden, but it would reset and move the scroll view of a panel nobody sees. The next open could then leave it somewhere unexpected. Tying the work to the panel's own enable keeps the scroll change in step with what the user sees.

Remembering requests creates a real risk of doubled movement. The menu code probably activates the shop and then calls `ScrollTo(Coins)` or `ScrollTo(Keys)`. If a focus was pending, `OnEnable` has already started one coroutine, and the explicit call starts a second. Both would reset the scroll view and call `MoveRelative(-productPosition)`, so the view would move twice. Stopping a stored coroutine handle is one way out, but a plain counter is simpler and leans on nothing version-specific. Each start goes through a small helper that increments `focusRequestId` and passes the new value into `_ScrollTo`. After its waits, the coroutine gives up if its id is no longer the current one. So the latest request wins.

That check sits after both waits, which exposes an ordering problem in the existing extra-frame logic. The first coroutine sets `openedSinceButtonRefresh = true` before it yields. A second coroutine started in the same frame then sees the flag already set and skips the wait. The second is now the only survivor, so it would apply the focus a frame earlier than a lone request would. I move the assignment to after the yield, so every request started in that frame waits the same frame. The field's comment must change to say the flag is set once that frame has passed, not when the first `ScrollTo` begins.

Here is how the change plays out. Say `ScrollTo(Coins)` is called while the shop is hidden on a small display. Today nothing happens, and the shop later opens at its reset position. With the change, `pendingFocus` becomes `Coins`. The next successful `OnEnable` starts `_ScrollTo(Coins, 1)`. After the waits, the first button with `coinValue > 0` is brought to the view's origin and `pendingFocus` returns to `None`. In a second case, `ScrollTo(Keys)` arrives with the shop open while a rebuild is running, and the user closes the shop. Today the keys focus is gone. Now `pendingFocus` stays `Keys`, and reopening scrolls to the first key button.

Some edge cases need a decision. `ScrollTo(None)` now also overwrites `pendingFocus` and, when active, bumps the id. That cancels an earlier request that is still waiting, which fits "latest wins". Current callers pass only `Coins` or `Keys`, so nothing they get changes. When `OnEnable` closes itself for an empty product list, the pending focus is kept, since the shop never really opened. On multi-row layouts the coroutine still ends after the reset, and the pending value is cleared there, so no stale request lingers.

A test should pin three things down. A request made while inactive must be applied exactly once on the next open. A close during the refresh wait must leave the request pending. An open with a pending request followed immediately by an explicit `ScrollTo` must move the view once, not twice. It should also check that a later `ScrollTo(Keys)` made while hidden replaces an earlier `ScrollTo(Coins)`.

Besides the new fields and the helper, the header comment at the top of the class says nothing of requests made while hidden, and the comment in `ScrollTo` describes dropped requests. The header needs a sentence describing the remembered request, and the `ScrollTo` comment needs rewording to describe it. Nothing public changes signature, so the menu's call keeps compiling and, when the shop is already open, behaves as before.

@@ -4,7 +4,8 @@
  * reports a failure and closes at once. RefreshProductButtons rebuilds the product buttons
  * whenever shouldRefreshButtons is set, at start or via InAppProductsReceived. ScrollTo waits for
  * any rebuild to finish, resets the scroll view and, on single-line displays, moves to a chosen
- * button.
+ * button. A focus requested while the shop is hidden, or cut short by closing it, is kept and
+ * applied the next time the shop opens; the latest request replaces earlier ones.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,22 @@
     bool birdUpgradeActive;
 
     /// <summary>
-    /// Cleared by each rebuild and set by the first ScrollTo afterwards, which then waits one extra
+    /// Cleared by each rebuild and set once the first ScrollTo afterwards has waited one extra
     /// frame.
     /// </summary>
     bool openedSinceButtonRefresh;
+
+    /// <summary>
+    /// Focus requested but not yet applied, either because the shop was hidden or because it closed
+    /// while the focus was still waiting; OnEnable applies it. None when nothing is waiting.
+    /// </summary>
+    FocusType pendingFocus = FocusType.None;
+
+    /// <summary>
+    /// Incremented by every started focus so that an older _ScrollTo still waiting gives way to the
+    /// newest one.
+    /// </summary>
+    int focusRequestId;
 
     /// <summary>
     /// Glow scale per product image name; images not listed use 1.
@@ -110,6 +123,10 @@
 
         restorePreviousScreen = true;
 
+        // Applies a focus that was requested while the shop was hidden or left unfinished.
+        if (pendingFocus != FocusType.None)
+            StartFocus(pendingFocus);
+
         GA.API.Design.NewEvent("Shop:Open");
         GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Shop, "Open");
     }
@@ -265,13 +282,21 @@
 
     public void ScrollTo(FocusType focusType)
     {
-        // Coroutines can't start on an inactive object, so the request is dropped while the shop
-        // is hidden.
+        // The latest request replaces any earlier one. Coroutines can't start on an inactive
+        // object, so while the shop is hidden the request is kept and OnEnable applies it.
+        pendingFocus = focusType;
         if (gameObject.activeInHierarchy)
-            StartCoroutine(_ScrollTo(focusType));
-    }
-
-    IEnumerator _ScrollTo(FocusType focusType)
+            StartFocus(focusType);
+    }
+
+    void StartFocus(FocusType focusType)
+    {
+        // Bumping the id makes any older _ScrollTo still waiting give up.
+        focusRequestId++;
+        StartCoroutine(_ScrollTo(focusType, focusRequestId));
+    }
+
+    IEnumerator _ScrollTo(FocusType focusType, int requestId)
     {
         if (focusType == FocusType.None)
             yield break;
@@ -283,12 +308,20 @@
         }
 
         // Need to wait until actual first-open (for cases where ScrollTo is requested without having refreshed)
+        // The flag is set after the wait so that a request started in the same frame waits too.
         if (!openedSinceButtonRefresh)
         {
+            yield return null;
             openedSinceButtonRefresh = true;
-            yield return null;
-        }
-
+        }
+
+        // A newer request replaces this one.
+        if (requestId != focusRequestId)
+            yield break;
+
+        // Nothing below waits, so the focus counts as applied from here on even if no button is
+        // found.
+        pendingFocus = FocusType.None;
         scrollView.ResetPosition();
 
         // Only single-line layouts scroll to a product; otherwise the reset position is final.
